The horizontal movement code treats one input axis as a full 3D vector. It checks for zero, takes a magnitude, divides by it, clamps, squares and multiplies back, and needs a comment to explain that all of this only keeps the sign. The platform contact handler also looks up the same Platform component up to three times per hit. Please reduce both to the plain logic they express, so the input response curve is easy to read and tune. Movement and platform behaviour must stay as they are.

Today Update builds a Vector3 from the Horizontal axis with zero y and z. If that vector is not zero, it takes its magnitude, divides the vector by it to get a unit direction, clamps the magnitude to 1, squares it and scales the direction back up. With only one non-zero component the magnitude is just the absolute value of the axis. The direction after the division is just plus or minus one on x. So the block computes the sign of the input times the square of its clamped size. The code hides that behind the general vector recipe and two explanatory comments: one justifying the zero check, one pointing out that the division only keeps the sign.

I want that curve stated directly. My plan is a small private static helper that takes the axis value, clamps its absolute value to 1, squares it and multiplies by Mathf.Sign of the input. Update then calls it once and builds the vector for inputMoveDirection from the result, still rotating by transform.rotation. The helper also gives the response curve a single home, with its comment about finer control at slow stick speeds, in case it is ever reused or tuned.

I could instead keep the vector form and call Vector3.ClampMagnitude with a normalize. That still pretends there are three axes and still needs the zero guard. The scalar form needs no guard at all. For an input of 0, Mathf.Sign returns 1 but the squared strength is 0, so the result is 0, as before.

For an example, take an axis value of -0.5. In the present lines the vector is (-0.5, 0, 0) with magnitude 0.5. Dividing gives (-1, 0, 0), the length squared is 0.25, and the final vector is (-0.25, 0, 0). In the new lines Mathf.Abs gives 0.5, Mathf.Min keeps 0.5, squaring gives 0.25, and the sign makes it -0.25, so the vector is again (-0.25, 0, 0). An input of 1 gives 1 in both. An out-of-range 1.2 is clamped to 1 in both.

There is one edge where the results are not bit-for-bit equal. Unity's Vector3 inequality is probably approximate. A very small axis value just under that tolerance is treated as zero by the current guard and passed through unshaped. The new helper squares it, so it becomes even smaller. The character still effectively stands still, so I accept this. The jump line stays as it is, including its note about GetButton being held.

OnControllerColliderHit calls GetComponent<Platform>() once for the existence check, again to read falls, and a third time to call setPlayerContact. I will fetch it once into a local and test that. Platform is probably a component, since the current code already uses it in a boolean test, so the same implicit check works on the local. Only platforms flagged to fall are told about contact, and the comment saying so stays true.

No public name changes. Awake, Update and OnControllerColliderHit keep their signatures, and the helper is private. Code elsewhere in the program adds the controller with AddComponent<FpsInputController>(), and that is unaffected. A test should feed the helper 0, 0.5, -0.5, 1, -1 and 1.2. It should expect 0, 0.25, -0.25, 1, -1 and 1, and confirm that a falling platform still receives setPlayerContact while a non-falling one does not.

@@ -19,32 +19,21 @@
 		}
 		
 		
+		// Shapes a single axis value: keeps its sign, clamps its size to 1 and squares it, so the
+		// response is less sensitive in the middle and more sensitive towards the extremes.
+		// This makes it easier to control slow speeds when using analog sticks. For example, -0.5 gives -0.25.
+		private static float ShapeAxis (float value) {
+			float strength = Mathf.Min(1, Mathf.Abs(value));
+			return Mathf.Sign(value) * strength * strength;
+		}
+		
+		
 		public void Update () {
-			// Get the input vector from kayboard or analog stick
-			Vector3 directionVector = new Vector3(Input.GetAxis("Horizontal"), 0, 0);
-			
-			// Zero input skips the division, which would otherwise divide by a zero length.
-			if (directionVector != Vector3.zero) {
-				// Get the length of the directon vector and then normalize it
-				// Dividing by the length is cheaper than normalizing when we already have the length anyway
-				float directionLength = directionVector.magnitude;
-				// With one axis this only keeps the sign. For example, -0.5 becomes -1, and
-				// squaring the length later gives -0.25.
-				directionVector = directionVector / directionLength;
-				
-				// Make sure the length is no bigger than 1
-				directionLength = Mathf.Min(1, directionLength);
-				
-				// Make the input vector more sensitive towards the extremes and less sensitive in the middle
-				// This makes it easier to control slow speeds when using analog sticks
-				directionLength = directionLength * directionLength;
-				
-				// Multiply the normalized direction vector by the modified length
-				directionVector = directionVector * directionLength;
-			}
+			// Get the horizontal input from keyboard or analog stick and shape it
+			float horizontal = ShapeAxis(Input.GetAxis("Horizontal"));
 			
 			// Apply the direction to the CharacterMotor
-			motor.inputMoveDirection = transform.rotation * directionVector;
+			motor.inputMoveDirection = transform.rotation * new Vector3(horizontal, 0, 0);
 			// GetButton stays true while the button is held, not just on the frame it is pressed.
 			motor.inputJump = Input.GetButton("Jump");
 		}
@@ -52,8 +41,9 @@
 		
 		public void OnControllerColliderHit (ControllerColliderHit hit) {
 			// Only platforms flagged to fall are told about contact. Other platforms are ignored.
-			if (hit.gameObject.GetComponent<Platform>() && hit.gameObject.GetComponent<Platform>().falls)
-				hit.gameObject.GetComponent<Platform>().setPlayerContact();
+			Platform platform = hit.gameObject.GetComponent<Platform>();
+			if (platform && platform.falls)
+				platform.setPlayerContact();
 		}
 
 	}
